Dialogs built on AccessibleModalDialogViewModelBase can disable OK but not Cancel, which always accepts a tap. A dialog doing work that must not be interrupted has no way to hold both buttons, and borrowing the OK state for this loses the value the dialog had set. Let a dialog disable Cancel on its own, and hold both buttons for the length of an operation, including overlapping ones, with each button's own state intact afterwards. Views should be able to tell when the buttons are held. The inherited exit button and existing dialogs should behave as they do now.

The constructor builds two commands, and they are not alike. The OK command gets a can-execute check that reads OkButtonCanExecute, while the Cancel command is created with only its action, Close(ModalResult.Cancel). A subclass can therefore grey out OK, but it has nothing to set that would do the same for Cancel. The gap comes from how the command is constructed, so no subclass can close it by assigning a property.

The second half of the need is about time. A dialog that starts some work wants both buttons dead until the work ends. The only lever today is OkButtonCanExecute, and that value already has a meaning: whether the dialog's content is fit to be accepted. Setting it to false for the duration overwrites that meaning, and the dialog then has to remember what to put back. If the content changes in the meantime, the remembered value is wrong.

I want those two facts kept apart. Each button keeps its own enabled value, and a separate count says how many operations are currently holding the buttons. A button can execute only when nothing holds it and its own value is true. Since the checks read their inputs on every query, combining the two conditions inside the lambdas is enough, and nothing has to be saved or restored.

For Cancel I mirror the OK property: protected, virtual, starting at true, silent when the value is unchanged, raising a property change and then refreshing the command. Starting at true matters because Cancel accepts taps now, and a dialog that never mentions the new property must still get that. I do not want a different idiom for the second button when the first one already sets the pattern in this class.

For the hold I considered a plain boolean that subclasses switch on and off. It breaks as soon as two operations overlap: the first to finish would switch the buttons back on while the second is still running. A count handles that, but a bare pair of begin and end methods makes it easy to miss the end on an exception path. Returning an IDisposable lets the caller write a using block, and the release happens however the block is left.

The disposable needs one safeguard of its own. If a caller disposes the same hold twice, a naive decrement would release a hold belonging to another operation, or drive the count below zero. I have the object drop its reference to the dialog before it releases, so a second Dispose finds nothing to do. That also means it does not keep the dialog alive once it has been released.

Refreshing the view has a cost here. The OK setter wraps TryRaiseCanExecuteChanged between a Loading and a Visible page notification, so each refresh is something page listeners see. I move that sequence into one private method that accepts the buttons to refresh. The OK setter still asks for OK alone, so outside a hold its order remains property change, Loading, the command raise, Visible. Taking or releasing a hold asks for both buttons inside a single Loading and Visible pair rather than two.

It follows that refreshes should occur only when something can actually change. I compare the suspended state before and after the count moves, and raise nothing if it is the same. Going from zero to one refreshes, from one to two does not, back to one does not, and back to zero does. In the same spirit, when a button's own value changes during a hold, its property change is still raised but the command refresh is skipped, because the button is disabled either way and the release refreshes both.

Take a dialog whose OkButtonCanExecute is false and which becomes valid halfway through its work. Under the present lines, setting the property to true makes the OK check return true at once, in the middle of the work, and Cancel is available all along. Under the new lines, both checks return false once the hold is taken, setting the property to true leaves them false, and on release both return true. Had the value stayed false, release would give false for OK and true for Cancel.

With two overlapping holds, the count goes 1, 2, 1, 0. ButtonsSuspended is true through the first three of those and false at the last, and listeners get exactly two refreshes, one at the start and one at the end. Disposing the first hold again while the second is open leaves the count at 1, so the buttons remain held.

I make ButtonsSuspended public with a change notification, since a view may want to show that the dialog is occupied. Taking a hold stays protected, because deciding when the dialog is busy belongs to the dialog. The count is not synchronised. The property changes and page notifications it triggers are probably expected on the UI thread anyway, so I state that requirement in the documentation instead of adding a lock that would not make the notifications safe.

There are limits I want written down and not left to be discovered. The hold acts through the two commands, so the exit button supplied by the base class is not covered; that button would have to be dealt with where it is defined. Close itself is not blocked either, which is right, because a dialog that finishes its work may well want to close itself. It should release its hold first, or the release would send page notifications after the dialog has been dismissed. Whether the command refuses to run when its check says no is a matter for BritezaCommand, and Cancel now relies on it in the same way OK already does.

Existing subclasses should not notice any of this. AccessItDevicePickerViewModel derives from this class and overrides BuildAccessibilityModel and Localize, calling the base in each; neither signature changes, and with no hold taken and the Cancel value at its default of true, both checks give the answers they give now. The constructor comment that credits the setter with raising CanExecuteChanged does have to change, since that job moves to the shared method, and the OK property's comment should say what happens to a value set during a hold.

Tests should use a small subclass that exposes the protected members. They should pin that Cancel is enabled by default and follows its own value, that a hold disables both commands and release brings back each button's latest value, that overlapping holds end only with the last, and that a double dispose releases nothing extra. One more should record the page notifications and check that a hold produces one Loading and Visible pair when taken and one when released, with none for a value changed in between.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Provides a base class for modal popups that include a title and Ok/Cancel buttons.
     /// </summary>
+    /// <remarks>
+    /// Either button can be disabled on its own through <see cref="OkButtonCanExecute"/> and
+    /// <see cref="CancelButtonCanExecute"/>. <see cref="SuspendButtons"/> disables both for the
+    /// length of an operation without touching those two values. The exit button supplied by the
+    /// base class is not affected by any of them.
+    /// </remarks>
     public abstract class AccessibleModalDialogViewModelBase
         : AccessibleDialogViewModelBase, 
           ILocalizable
@@ -22,6 +28,14 @@
         /// shown by subclasses.
         /// </summary>
         private bool _okButtonCanExecute = true;
+        /// <summary>
+        /// Cancel starts enabled, as OK does.
+        /// </summary>
+        private bool _cancelButtonCanExecute = true;
+        /// <summary>
+        /// The number of holds taken by <see cref="SuspendButtons"/> and not yet released.
+        /// </summary>
+        private int _suspensionCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessibleModalDialogViewModelBase"/>
@@ -42,12 +56,13 @@
             // constructor call before this body runs.
             PageSetViewModel = pageSetViewModel;
 
-            // The can-execute check reads OkButtonCanExecute on every query. A change reaches the
-            // view only when the setter raises CanExecuteChanged.
+            // Each can-execute check reads the suspension and the button's own value on every
+            // query. A change reaches the view only when RefreshButtons raises CanExecuteChanged.
             OkButtonData = new AccessibilitySelectableViewModel
             {
                 PageSet = pageSetViewModel.PageSet,
-                SingleTappedCommand = new BritezaCommand(() => Close(ModalResult.Ok), () => OkButtonCanExecute),
+                SingleTappedCommand = new BritezaCommand(() => Close(ModalResult.Ok),
+                                                         () => !ButtonsSuspended && OkButtonCanExecute),
                 AudioCueLanguage = LocalizationCulture.Name,
                 WillChangeScreen = true
             };
@@ -55,7 +70,8 @@
             CancelButtonData = new AccessibilitySelectableViewModel
             {
                 PageSet = pageSetViewModel.PageSet,
-                SingleTappedCommand = new BritezaCommand(() => Close(ModalResult.Cancel)),
+                SingleTappedCommand = new BritezaCommand(() => Close(ModalResult.Cancel),
+                                                         () => !ButtonsSuspended && CancelButtonCanExecute),
                 AudioCueLanguage = LocalizationCulture.Name,
                 WillChangeScreen = true
             };
@@ -136,8 +152,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether OK and Cancel are both held disabled by at least one
+        /// unreleased hold.
+        /// </summary>
+        public bool ButtonsSuspended => _suspensionCount > 0;
+
+        /// <summary>
         /// An override that skips this base setter also skips the CanExecuteChanged raise, so the
-        /// OK button would not refresh.
+        /// OK button would not refresh. A value set while the buttons are suspended takes effect
+        /// on release.
         /// </summary>
         protected virtual bool OkButtonCanExecute
         {
@@ -152,11 +175,35 @@
                 _okButtonCanExecute = value;
                 RaisePropertyChanged(nameof(OkButtonCanExecute));
 
-                // The command is re-evaluated between a Loading and a Visible page state, so page
-                // listeners see the refresh wrapped in those two notifications.
-                PageSetViewModel.NotifyPageUiStateChanged(PageUiState.Loading, PageType.None);
-                OkButtonData.SingleTappedCommand.TryRaiseCanExecuteChanged();
-                PageSetViewModel.NotifyPageUiStateChanged(PageUiState.Visible, PageType.None);
+                // During a suspension the button stays disabled, and the release refreshes it.
+                if (!ButtonsSuspended)
+                {
+                    RefreshButtons(OkButtonData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of <see cref="OkButtonCanExecute"/> for the Cancel button. The same
+        /// rules apply to overrides and to values set while the buttons are suspended.
+        /// </summary>
+        protected virtual bool CancelButtonCanExecute
+        {
+            get => _cancelButtonCanExecute;
+            set
+            {
+                if (_cancelButtonCanExecute == value)
+                {
+                    return;
+                }
+
+                _cancelButtonCanExecute = value;
+                RaisePropertyChanged(nameof(CancelButtonCanExecute));
+
+                if (!ButtonsSuspended)
+                {
+                    RefreshButtons(CancelButtonData);
+                }
             }
         }
 
@@ -169,6 +216,47 @@
             CancelButtonData.Label = Localizer.Instance.Localize("GenericCancel", LocalizationCulture);
         }
 
+        /// <summary>
+        /// Disables OK and Cancel until the returned hold is disposed. Holds can overlap; the
+        /// buttons come back when the last one is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Take and dispose holds on the UI thread. A hold does not stop the dialog from being
+        /// closed in code; dispose it first, so that the page is not notified after dismissal.
+        /// </remarks>
+        protected IDisposable SuspendButtons()
+        {
+            ChangeSuspensionCount(1);
+            return new ButtonSuspension(this);
+        }
+
+        private void ChangeSuspensionCount(int change)
+        {
+            var wasSuspended = ButtonsSuspended;
+            _suspensionCount += change;
+
+            // Only the first hold and the last release change what the buttons can do.
+            if (ButtonsSuspended == wasSuspended)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(ButtonsSuspended));
+            RefreshButtons(OkButtonData, CancelButtonData);
+        }
+
+        private void RefreshButtons(params AccessibilitySelectableViewModel[] buttons)
+        {
+            // The commands are re-evaluated between a Loading and a Visible page state, so page
+            // listeners see the refresh wrapped in those two notifications.
+            PageSetViewModel.NotifyPageUiStateChanged(PageUiState.Loading, PageType.None);
+            foreach (var button in buttons)
+            {
+                button.SingleTappedCommand.TryRaiseCanExecuteChanged();
+            }
+            PageSetViewModel.NotifyPageUiStateChanged(PageUiState.Visible, PageType.None);
+        }
+
         public override void BuildAccessibilityModel(System.Collections.Generic.List<IAccessibilityItem> model,
                                                      bool grouped)
         {
@@ -179,5 +267,23 @@
             AddToModelIfActive(OkButtonData, model);
             AddToModelIfActive(CancelButtonData, model);
         }
+
+        private sealed class ButtonSuspension : IDisposable
+        {
+            private AccessibleModalDialogViewModelBase _owner;
+
+            public ButtonSuspension(AccessibleModalDialogViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second call cannot release another operation's hold.
+                var owner = _owner;
+                _owner = null;
+                owner?.ChangeSuspensionCount(-1);
+            }
+        }
     }
 }
